Assigning command bindings to an element through the attached RegisterCommandBindings property only ever adds to the element's own CommandBindings. When the value changes, for example because a style or template is swapped or a trigger sets a different collection, the bindings from the earlier value stay in place. Clearing the property leaves them all behind. Changing the value should replace the bindings that came from the previous value, and clearing it should withdraw them. Bindings the element already held, or that were added some other way, must not be duplicated or removed.

Today OnRegisterCommandBindingChanged does one thing. If the new value is a CommandBindingCollection, it calls element.CommandBindings.AddRange on it. The old value in the event args is ignored. The comment above that branch admits that bindings from an earlier value are not removed and that reassigning adds to the element's collection. The attached property exists so that styles can hand bindings to a view, and a style's setter value changes whenever the style, template or a trigger changes. That makes the accumulation a real gap and not a theoretical one. An element that goes through several styles ends up with every binding any of them ever supplied, and an earlier binding for the same command can go on handling it after the style that supplied it is gone.

Take an element whose property is first set to a collection A holding bindings b1 and b2, and later to a collection B holding b3. Under the present lines the element's CommandBindings ends up as b1, b2, b3. With the new behaviour it should hold only b3. If the property is then cleared, the callback fires with a null new value. Today nothing happens and b1, b2 and b3 all stay. Afterwards the element should hold none of them.

The obvious shortcut is to iterate e.OldValue and remove each of its bindings from element.CommandBindings. I do not want that. The assigned collection is copied at assignment time, and the existing comment says later changes to it do not reach the element. By the time the value changes again, the old collection may hold bindings it did not hold when it was copied, and removing those would take out bindings the callback never added. It may also have lost bindings that were added, and those would then stay behind. Worse, a binding from the collection might already have been on the element before the property was set, and removing by old value would strip it too.

So I record, per element, exactly which CommandBinding instances the callback itself put into element.CommandBindings. On the next change, I remove exactly those and nothing else. A private read-only attached property registered with DependencyProperty.RegisterAttachedReadOnly is the natural place for that record in this class. It keeps per-element state on the element itself, dies with it, needs no static dictionary that could keep elements alive, and follows the same registration style as the four existing properties. Its value is a List<CommandBinding>, which needs a using for System.Collections.Generic. Its key, AddedCommandBindingsPropertyKey, stays private because nothing outside the class should write it.

The callback then becomes two steps. First it removes whatever was recorded for this element and clears the record. Then, if the new value is a CommandBindingCollection, it adds its bindings and records them. I put the two steps in private helpers, RemoveAddedCommandBindings and AddCommandBindings, placed after GetContent at the end of the class, so the callback itself stays short and reads like the comment above it. The early return for senders that are not UIElements stays as it is, so ContentElements are still left untouched.

While adding, I skip any binding the element's CommandBindings already contains, and I record only what was actually added. That is what makes the removal safe. A binding the element held before, for instance one declared directly on it, is never recorded and so is never removed on replacement. Using CommandBindingCollection.Contains per binding replaces the single AddRange call. This also means a collection that lists the same CommandBinding instance twice now lands on the element once instead of twice. That is a visible difference, but a duplicate instance only makes the same handlers run twice, so I consider it part of the fix rather than a regression.

As an example, suppose the element already holds b1 from its own markup, and the property is set to A, holding b1 and b2. Under the present lines the element ends up with b1, b1, b2. With the new lines it holds b1 and b2, and the record is only b2. When the property is then set to B, holding b3, the present lines give b1, b1, b2, b3. The new lines remove b2 and add b3, leaving b1 and b3, and the markup binding survives.

Removal uses CommandBindingCollection.Remove on each recorded binding. If someone has already removed one of them by hand, Remove on an absent item does not throw, so the callback tolerates that. After removal I call ClearValue with the key, so an element that receives a null value, or a collection whose bindings it already holds, ends up with no record at all. AddCommandBindings sets the record only when at least one binding was added. That keeps elements without added bindings free of a stored empty list.

The copy-at-assignment semantics stay. The existing comment about later changes to the assigned collection not reaching the element remains true, and I keep it. CommandBindingCollection raises no change notification, so live tracking is not on the table without changing what callers assign. A collection shared through a style setter among many elements still works, because each element keeps its own record. A CommandBinding instance may sit in several elements' collections at once.

Several comments become false and need mending. The file header says the callback copies the assigned bindings into the element's CommandBindings. It now has to say that bindings added for the previous value are removed first and that only bindings the element does not already hold are copied in. The comment on RegisterCommandBindingsProperty says the callback runs once a different value is set. It should also say it runs again on replacement and clearing. The comment inside the callback that describes accumulation is replaced by one that describes replacement. The public members keep their names and signatures: SetRegisterCommandBindings, GetRegisterCommandBindings, the property field and the other three properties. The getter still returns the assigned collection, not the element's merged CommandBindings.

The static field order needs one check. The new key is declared after ContentProperty, while the callback that uses it is attached to RegisterCommandBindingsProperty earlier in the class. That is fine, because the callback only runs after the type's static initialisation has finished and some element actually receives a value.

A test should pin down several cases. Setting A and then B leaves exactly B's bindings plus whatever the element held beforehand. Clearing the property, or setting it to null, restores the element's original CommandBindings count. A binding already present before assignment is neither duplicated nor removed when the value later changes. A collection holding the same binding twice adds it once. Changing the assigned collection after assignment still has no effect on the element. Setting the property on a ContentElement-derived object through SetValue remains a no-op.

@@ -2,11 +2,14 @@
  * Registers four WPF attached properties so that styles and templates can read a label, a routed
  * command, arbitrary content and a set of command bindings from any UIElement. Each property has
  * static Set and Get accessors; setters ignore a null element and getters return null for it. Only
- * the command-bindings property has a change callback, which copies the assigned bindings into the
- * element's own CommandBindings.
+ * the command-bindings property has a change callback. It first removes from the element's own
+ * CommandBindings the bindings it added for the previous value, then copies in those bindings of
+ * the new value that the element does not already hold, so a new value replaces the old one and
+ * clearing the property withdraws them.
  */
 namespace ValbeLia.GalvoTor.Framework
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
 
@@ -25,12 +28,19 @@
 
         /// <summary>
         /// The only registration with a change callback; its default is null, so the callback runs
-        /// once a different value is set on an element.
+        /// once a different value is set on an element, and again whenever that value is replaced
+        /// or cleared.
         /// </summary>
         public static DependencyProperty RegisterCommandBindingsProperty = DependencyProperty.RegisterAttached("RegisterCommandBindings", typeof(CommandBindingCollection), typeof(AttachedProperties), new PropertyMetadata(null, OnRegisterCommandBindingChanged));
         public static DependencyProperty LabelProperty = DependencyProperty.RegisterAttached("Label", typeof(string), typeof(AttachedProperties));
         public static DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(RoutedUICommand), typeof(AttachedProperties));
         public static DependencyProperty ContentProperty = DependencyProperty.RegisterAttached("Content", typeof(object), typeof(AttachedProperties));
+
+        /// <summary>
+        /// Records, per element, the bindings that the change callback itself added to the element's
+        /// CommandBindings, so that exactly those can be taken out again when the value changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey AddedCommandBindingsPropertyKey = DependencyProperty.RegisterAttachedReadOnly("AddedCommandBindings", typeof(List<CommandBinding>), typeof(AttachedProperties), new PropertyMetadata(null));
 
         public static void SetRegisterCommandBindings(UIElement element, CommandBindingCollection value)
         {
@@ -58,13 +68,16 @@
                 return;
             }
 
-            // A null new value adds nothing, and bindings added from an earlier value are not
-            // removed, so reassigning adds to the element's collection.
+            // Bindings added for the previous value are removed first, so reassigning replaces
+            // them and a null new value leaves none of them behind. Bindings the element held by
+            // other means are never removed.
+            RemoveAddedCommandBindings(element);
+
             if (e.NewValue is CommandBindingCollection commandBindings)
             {
                 // The bindings are copied at this moment, so later changes to the assigned
                 // collection do not reach the element.
-                element.CommandBindings.AddRange(commandBindings);
+                AddCommandBindings(element, commandBindings);
             }
         }
 
@@ -106,5 +119,47 @@
         {
             return element == null ? null : element.GetValue(ContentProperty);
         }
+
+        /// <summary>
+        /// Removes from the element's CommandBindings exactly the bindings that were recorded as
+        /// added by the change callback, and forgets the record.
+        /// </summary>
+        private static void RemoveAddedCommandBindings(UIElement element)
+        {
+            List<CommandBinding> added = (List<CommandBinding>)element.GetValue(AddedCommandBindingsPropertyKey.DependencyProperty);
+            if (added == null)
+            {
+                return;
+            }
+
+            foreach (CommandBinding binding in added)
+            {
+                element.CommandBindings.Remove(binding);
+            }
+
+            element.ClearValue(AddedCommandBindingsPropertyKey);
+        }
+
+        /// <summary>
+        /// Adds the bindings the element does not already hold and records them, so a binding that
+        /// was present beforehand is neither duplicated nor later removed.
+        /// </summary>
+        private static void AddCommandBindings(UIElement element, CommandBindingCollection commandBindings)
+        {
+            List<CommandBinding> added = new List<CommandBinding>();
+            foreach (CommandBinding binding in commandBindings)
+            {
+                if (!element.CommandBindings.Contains(binding))
+                {
+                    element.CommandBindings.Add(binding);
+                    added.Add(binding);
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                element.SetValue(AddedCommandBindingsPropertyKey, added);
+            }
+        }
     }
 }
